Opening a progress gate "immediately" leaves out the unlock sounds and particles, but the gate still plays its whole opening animation. That suits a gate the player has just earned. It is distracting for gates passed long ago, which swing open again when the level map restores them. Designers should be able to choose, per gate in the inspector, that an immediate unlock shows the gate already open from the first frame. Gates where nobody makes that choice must behave as they do today, and the full unlock with effects must always animate.

The gate has two ways to open. fUnlock plays the sounds, spawns the two particle effects and then calls fUnlockImmediate. fUnlockImmediate checks mUnlocked, sets it and calls animation.Play(). So the only thing "immediate" leaves out is the sounds and particles. The motion itself is the same in both cases, and it runs from the first frame of the clip for its full length.

This matters because of who calls the immediate path. The level map controller loops over its gates and calls fUnlockImmediate on those whose act or group lies behind the player's. Those gates are not news to the player, they are restored state. With several of them behind the player, they all start opening together, and the map looks as though something has just happened. The cause is that one method serves both as the last step of the celebrated unlock and as the way to restore an open gate, with no means of telling the two apart.

I want the choice to sit on the gate, as a serialized bool next to the prefab and audio references, because this is a matter of presentation that a designer decides per gate. It is off by default. Gates already saved in scenes and prefabs have no value for it, so they come up with false and keep playing the animation. Always snapping would be simpler, but it would change how every existing map looks without anyone asking for it. Adding a parameter to fUnlockImmediate would push a visual decision onto the map controller, and its present call has no argument to give.

fUnlock currently ends by calling fUnlockImmediate, so reading the option inside that public method alone would leak into the full unlock: sounds and particles would play over a gate that had already jumped open. I therefore separate the shared part into a private fOpen that takes the decision as an argument. fUnlock passes false and fUnlockImmediate passes the option. The mUnlocked check and assignment move into fOpen, so both routes still open the gate only once. The comment in fUnlock about the shared guard has to name the new place, and so does the summary at the top of the file.

For the snap itself I stay with the legacy animation component the gate already uses. I look up the state of the default clip, start it with Play, move its time to its length and call Sample. Play comes first because Sample only applies states that are enabled and have weight, and Play gives the state both. Setting the time after Play also avoids depending on whether Play rewinds. Sampling at once puts the gate in its final pose during the call, so no frame shows it closed in between.

The wrap mode needs care. A clip set to loop would wrap at its end and could show the first frame, which is the closed gate. I set the state to ClampForever before playing it, which holds the last frame whatever the clip's import setting says. The change applies to this component's state, not to the shared clip asset, and a gate only opens once, so nothing later on the gate should depend on the old mode.

Take a gate whose clip lasts 2 seconds. Today fUnlockImmediate sets mUnlocked and starts the clip at time 0, so the gate reaches its open pose about 2 seconds later. With the option off, the new code takes the same steps and gives the same result. With it on, state.time becomes 2 and the open pose is applied before the method returns. If fUnlock is called on that same gate instead, fOpen receives false and the 2 second animation plays along with the effects.

If the component has no default clip, or no state is found under the clip's name, there is no end pose to jump to. The helper then returns false and fOpen falls through to the plain Play call, which is what happens today. A misconfigured gate is therefore no worse off for having the option ticked.

One thing still has to be checked in the scenes: whether any gate clip carries animation events. Jumping to the end probably skips events in the middle of the clip, so a gate that relies on them should leave the option off.

A test should pin down four cases: option off with fUnlockImmediate leaves the state near time 0 and playing; option on leaves it at its length with the transform in the final pose straight after the call; option on with fUnlock still starts at the beginning; and a second call of either method changes nothing. A looping clip with the option on is worth its own case, since that is what the clamp is there for.

@@ -3,8 +3,9 @@
  * it puts a UI prefab with a platinum medal callout under the gate, but only while the player has
  * not finished that group. A click goes through fTryToUnlock, which opens the under-construction,
  * locked, section or act gate menu and passes the gate definition to that menu's label. fUnlock
- * plays sounds and particle copies, then calls fUnlockImmediate, which sets the one-way mUnlocked
- * flag and plays the animation.
+ * plays sounds and particle copies, then opens the gate with its animation. fUnlockImmediate opens
+ * it without those effects, and a gate set to snap then goes straight to its open pose instead of
+ * playing the animation. Both go through fOpen, which sets the one-way mUnlocked flag.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	[SerializeField] AudioSource mUnlock2AudioSource;
 	[SerializeField] GameObject mUiPrefab;
 	[SerializeField] GameObject mCalloutPrefab;
+	/// <summary>
+	/// When set, fUnlockImmediate shows the gate already open instead of playing the opening
+	/// animation. fUnlock always animates.
+	/// </summary>
+	[SerializeField] bool mSnapOnImmediateUnlock = false;
 	
 	private bool mUnlocked;
 	
@@ -72,23 +78,35 @@
 		if (mUnlocked == true)
 			return;
 		
-		// Effects come before the shared guard in fUnlockImmediate, so this method's own check
+		// Effects come before the shared guard in fOpen, so this method's own check
 		// keeps a second call from replaying them.
 		fAudioClipPlay();
 		fParticleSystemPlay(mParticleSystem);
 		fParticleSystemPlay(mParticleSystem2);
 		
-		fUnlockImmediate();
-	}
-	
+		fOpen(false);
+	}
+	
+	/// <summary>
+	/// Opens the gate without the sounds and particles of fUnlock. Whether the opening animation
+	/// plays or is skipped depends on mSnapOnImmediateUnlock.
+	/// </summary>
 	public void fUnlockImmediate()
 	{
+		fOpen(mSnapOnImmediateUnlock);
+	}
+	
+	private void fOpen(bool snap)
+	{
 		if (mUnlocked == true)
 			return;
 		
 		mUnlocked = true;
 		
-		// This is the legacy animation component; fUnlockImmediate skips the sounds and particles.
+		if (snap == true && fSnapToOpenPose() == true)
+			return;
+		
+		// This is the legacy animation component.
 		animation.Play();
 	}
 
@@ -113,6 +131,31 @@
 			ps.transform.parent = transform;
 			ps.Play(true);	
 		}
+	}
+	
+	/// <summary>
+	/// Puts the gate in the last frame of its default clip. Returns false when there is no such
+	/// clip to take the pose from, so the caller can play the animation as usual.
+	/// </summary>
+	private bool fSnapToOpenPose()
+	{
+		AnimationClip clip = animation.clip;
+		if (clip == null)
+			return false;
+		
+		AnimationState state = animation[clip.name];
+		if (state == null)
+			return false;
+		
+		// Holds the last frame; a looping clip would otherwise wrap back to the closed pose.
+		state.wrapMode = WrapMode.ClampForever;
+		
+		// Sample only applies enabled states, so the clip has to be started before the jump.
+		animation.Play();
+		state.time = state.length;
+		// Applies the pose now, so no frame shows the gate closed.
+		animation.Sample();
+		return true;
 	}
 	
 	private eMenuID fComputeGateMenuId()
